The support feedback form does not work. Every field reads back empty (the case type reads back 0) no matter what the user types, because assignments are thrown away. Send always treats the form as valid. The attach and delete buttons are bound to commands that are never created. The 20 MiB attachment limit is declared but nothing enforces it. The form should keep what the user enters and refuse to send when the subject, description or email is missing or the email is malformed. Users should be able to attach and remove files, and an attachment that would push the total past 20 MiB should be refused visibly.

Right now every form property is a stub. CaseType's getter returns default(int), and Description, Email, FName, InstalledVersion and Subject all return string.Empty. Their setters only raise OnPropertyChanged. A two-way binding therefore pushes the typed text in, the change notification makes the view read it back, and the view gets an empty string. In practice the text box clears itself, or at best shows text the view model has never held. Nothing typed survives, so anything that later builds a ticket from these properties has nothing to build it from.

Validate is just as hollow. It sets IsValid to true and hands off to base.Validate, so whatever the user left blank, the form is reported as valid before the base check runs. OnSendCommand awaits Validate and returns either way, so its early return on an invalid form can never be tied to the contents of the form.

AttachCommand and DeleteCommand are declared with private setters but never assigned. Any button bound to them gets a null command and does nothing. TicketAttachmentsMaxLength, 1024 * 1024 * 20 bytes, is declared right above the constructor and nothing reads it. The file clearly intends to support attachments with a cap, but that part was never built.

First, I give each field a private backing field and make the getters return it. The string fields start as string.Empty, and the setters store value ?? string.Empty. That keeps the current promise that these properties never read as null, which the existing Description comment states and which the new validation relies on. I keep raising the change notification on every assignment, as today, instead of adding an equality short-circuit. The task does not ask for fewer notifications, and CaseType's extra "AdditionalInfoVisible" notification is probably something the view relies on whenever the case type is set. CaseType keeps both notifications and simply stores the value as well.

For validation, the required fields are Subject, Description and Email. FName and InstalledVersion stay optional, because nothing in the form suggests the user must supply them. The email check is deliberately loose. I trim it, find the first '@', and require at least one character before it and one after it. A stricter pattern would reject real addresses and add nothing a mail server would not decide anyway. The attachment total is also rechecked here, because a file can grow between being attached and the ticket being sent.

When any check fails, Validate sets IsValid to false and returns a completed false task without calling base.Validate. I do not want to assume how the base class combines its own check with IsValid. It probably relies on IsValid or overwrites it, and returning directly makes the failure unambiguous either way. When everything passes, the method keeps today's path exactly: IsValid = true, then base.Validate. The doc comment on Validate has to be rewritten, since "marks the form valid before the base check runs" is no longer unconditionally true.

For attachments I choose an ObservableCollection<string> of file paths. That needs System.Collections.ObjectModel, and File and FileInfo need System.IO, so both imports come with the change. The collection gives the view add and remove notifications for free, and paths are all the view model can be handed without pulling in a dialog library this file does not use. AttachCommand takes the path as its command parameter, so the view probably opens the file picker and passes the chosen path along. DeleteCommand takes the path of the item being removed, which fits a per-item button in a list. Both are assigned in the constructor next to SendCommand, and the collection is created there too, so it is never null when the view binds.

For the limit itself, I compute the total by walking Attachments and adding new FileInfo(path).Length for each path that still exists. Skipping missing files keeps a deleted or moved file from throwing a FileNotFoundException during Validate. Attaching then means: ignore a null, blank or nonexistent path, ignore a path that is already attached, and otherwise compare the current total plus the new file's length against TicketAttachmentsMaxLength with a strict greater-than. A file that lands exactly on the limit is still accepted. If the new file would exceed the limit, the attach is refused and a public AttachmentLimitExceeded flag becomes true, so the view can show why nothing happened. A successful attach clears the flag. Deleting recomputes the flag from the remaining total, which in practice clears it.

I could have reported an oversized attachment through App.OnException, the way OnSendCommand reports failures. But that is an error channel, and picking a file that is too big is an ordinary user mistake, not a fault. I keep App.OnException for real I/O failures: both command handlers wrap their work in try/catch and pass unexpected exceptions there, such as access denied when reading the length, matching the error handling the file already uses.

Two examples make the difference concrete. Today, with Subject "Crash", Description left empty and Email "abc", Validate sets IsValid to true, Description reads back as "", and the form counts as valid. With the new lines, Description is empty, and Email "abc" has IndexOf('@') of -1, so IsValid becomes false and Validate returns false without reaching base.Validate. An Email of "x@" fails too: the '@' sits at index 1 and the trimmed length minus one is also 1, so the requirement that something follow the '@' fails.

For the limit, suppose a 15 MiB file is attached and the user then picks a 6 MiB file. Today the command is null and nothing happens at all. With the change, 15 MiB plus 6 MiB is 21 MiB, which is more than the 20 MiB in TicketAttachmentsMaxLength. The second file is not added and AttachmentLimitExceeded becomes true. Deleting the 15 MiB file then recomputes a total of 0 and the flag goes back to false.

Callers are unaffected in how they construct the view model. MainWindowViewModel creates it with new TicketViewModel(), and the constructor stays parameterless. Title, SubTitle, the constant and the fire-and-forget loaders are untouched, so the constructor comment about the loaders finishing synchronously remains accurate. The file header does need its description corrected: the form properties now keep their values, and the form holds capped attachments. The CaseType and Description doc comments also need rewording, because CaseType's says the assigned value is not stored and Description's says it reads as an empty string.

Tests should pin down several behaviours. Each string property returns what was assigned and returns "" after null is assigned. CaseType returns the assigned value and still raises both notifications. Validate returns false and sets IsValid to false for each missing required field and for emails like "abc", "@b" and "x@", and it reaches the base check for a complete form. For attachments, tests should cover a nonexistent path and a duplicate being ignored, a file that brings the total exactly to 20 MiB being accepted, one byte more being refused with the flag set, and deletion clearing the flag.

@@ -1,11 +1,14 @@
 /*
- * Backs the support feedback form: a fixed title and subtitle, form fields bound to the view, and
- * a send command that validates while showing a busy state. The constructor starts two loaders
- * without awaiting them; both only switch IsBusy on and off. Each form property returns a constant
- * and treats an assignment only as a signal to raise change notifications.
+ * Backs the support feedback form: a fixed title and subtitle, form fields bound to the view, a
+ * list of attached files capped at 20 MiB in total, and a send command that validates while
+ * showing a busy state. The constructor starts two loaders without awaiting them; both only switch
+ * IsBusy on and off. Each form property keeps the value assigned to it and raises change
+ * notifications on every assignment.
  */
 using IxvaNex.UI.Models;
 using System;
+using System.Collections.ObjectModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -19,6 +22,13 @@
         /// 1024 * 1024 * 20 = 20,971,520 bytes, that is 20 MiB, held as a long.
         /// </summary>
         private const long TicketAttachmentsMaxLength = 1024 * 1024 * 20;
+        private int _caseType;
+        private string _description = string.Empty;
+        private string _email = string.Empty;
+        private string _fName = string.Empty;
+        private string _installedVersion = string.Empty;
+        private string _subject = string.Empty;
+        private bool _attachmentLimitExceeded;
         #endregion
 
         #region ---Constructors---
@@ -30,6 +40,9 @@
             Title = "Support";
             SubTitle = "Feedback";
             SendCommand = new RelayCommand(OnSendCommand);
+            AttachCommand = new RelayCommand(OnAttachCommand);
+            DeleteCommand = new RelayCommand(OnDeleteCommand);
+            Attachments = new ObservableCollection<string>();
 
             // Neither method awaits anything, so both run to completion synchronously here and the
             // tasks they return are already complete.
@@ -72,12 +85,81 @@
         }
         #endregion
 
-        /// <summary>
-        /// Marks the form valid before the base check runs, so the result is whatever base.Validate
-        /// decides with IsValid already true.
+        #region -Attachments-
+
+        private long GetAttachmentsLength()
+        {
+            long total = 0;
+            foreach (var path in Attachments)
+            {
+                if (File.Exists(path))
+                    total += new FileInfo(path).Length;
+            }
+            return total;
+        }
+
+        private void OnAttachCommand(object obj)
+        {
+            try
+            {
+                var path = obj as string;
+                if (string.IsNullOrWhiteSpace(path) || !File.Exists(path) || Attachments.Contains(path))
+                {
+                    return;
+                }
+                long length = new FileInfo(path).Length;
+                if (GetAttachmentsLength() + length > TicketAttachmentsMaxLength)
+                {
+                    AttachmentLimitExceeded = true;
+                    return;
+                }
+                Attachments.Add(path);
+                AttachmentLimitExceeded = false;
+            }
+            catch (Exception ex)
+            {
+                App.OnException(ex);
+            }
+        }
+
+        private void OnDeleteCommand(object obj)
+        {
+            try
+            {
+                var path = obj as string;
+                if (path == null || !Attachments.Remove(path))
+                {
+                    return;
+                }
+                AttachmentLimitExceeded = GetAttachmentsLength() > TicketAttachmentsMaxLength;
+            }
+            catch (Exception ex)
+            {
+                App.OnException(ex);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Rejects the form without consulting the base check when Subject, Description or Email is
+        /// blank, when Email has no character on both sides of its first '@', or when the attached
+        /// files together exceed TicketAttachmentsMaxLength; otherwise marks the form valid and
+        /// returns whatever base.Validate decides.
         /// </summary>
         public override Task<bool> Validate()
         {
+            string email = Email.Trim();
+            int at = email.IndexOf('@');
+            bool fieldsValid = !string.IsNullOrWhiteSpace(Subject)
+                && !string.IsNullOrWhiteSpace(Description)
+                && at > 0 && at < email.Length - 1;
+            bool attachmentsValid = GetAttachmentsLength() <= TicketAttachmentsMaxLength;
+            AttachmentLimitExceeded = !attachmentsValid;
+            if (!fieldsValid || !attachmentsValid)
+            {
+                IsValid = false;
+                return Task.FromResult(false);
+            }
             IsValid = true;
             return base.Validate();
         }
@@ -118,66 +200,89 @@
 
         #region ---Properties---
         /// <summary>
-        /// The getter always returns 0 and the assigned value is not stored; a set only raises
-        /// notifications for CaseType and AdditionalInfoVisible, making bindings re-read both.
+        /// Holds the selected case type; a set stores the value and raises notifications for
+        /// CaseType and AdditionalInfoVisible, making bindings re-read both.
         /// </summary>
         public int CaseType
         {
-            get => default(int);
-            set
-
-            {
+            get => _caseType;
+            set
+
+            {
+                _caseType = value;
                 OnPropertyChanged(nameof(CaseType));
                 OnPropertyChanged("AdditionalInfoVisible");
             }
         }
         /// <summary>
-        /// Like the other text fields below, this reads as an empty string, and a set only raises
-        /// its own change notification.
+        /// Like the other text fields below, this keeps what is assigned, storing null as an empty
+        /// string so it never reads as null, and a set raises its own change notification.
         /// </summary>
         public string Description
         {
-            get =>string.Empty;
-            set
-            {
+            get => _description;
+            set
+            {
+                _description = value ?? string.Empty;
                 OnPropertyChanged(nameof(Description));
             }
         }
         public string Email
         {
-            get =>string.Empty;
-            set
-            {
+            get => _email;
+            set
+            {
+                _email = value ?? string.Empty;
                 OnPropertyChanged(nameof(Email));
             }
         }
         public string FName
         {
-            get =>string.Empty;
-            set
-            {
+            get => _fName;
+            set
+            {
+                _fName = value ?? string.Empty;
                 OnPropertyChanged(nameof(FName));
             }
         }
         public string InstalledVersion
         {
-            get =>string.Empty;
-            set
-            {
+            get => _installedVersion;
+            set
+            {
+                _installedVersion = value ?? string.Empty;
                 OnPropertyChanged(nameof(InstalledVersion));
             }
         }
         public string Subject
         {
-            get =>string.Empty;
-            set
-            {
+            get => _subject;
+            set
+            {
+                _subject = value ?? string.Empty;
                 OnPropertyChanged(nameof(Subject));
             }
         }
         public ICommand SendCommand { get; private set; }
         public ICommand AttachCommand { get; private set; }
         public ICommand DeleteCommand { get; private set; }
+        /// <summary>
+        /// Paths of the files attached to the ticket, in the order they were attached.
+        /// </summary>
+        public ObservableCollection<string> Attachments { get; private set; }
+        /// <summary>
+        /// True when the last attach was refused, or the last validation failed, because the
+        /// attached files would exceed TicketAttachmentsMaxLength in total.
+        /// </summary>
+        public bool AttachmentLimitExceeded
+        {
+            get => _attachmentLimitExceeded;
+            private set
+            {
+                _attachmentLimitExceeded = value;
+                OnPropertyChanged(nameof(AttachmentLimitExceeded));
+            }
+        }
         public string SubTitle { get; }
         public string Title { get; }
         #endregion
